An order change record carries a print count, but it is only a stored number. The class has no way to say that the change has just been printed, and no way to ask whether it still needs a first print or has already gone out. Each caller has to do that arithmetic and comparison itself, and a mistake can mean a slip that never prints or one that the kitchen acts on twice. Let the record count a finished print and answer both questions itself. A change without item lines should never count as waiting. Assigning the count directly must keep working.

The comment on Print_Count is frank about the gap: the value is stored only, and nothing in the class increments it when a change is printed. So the record holds the fact that matters most to a print service, but the rule for updating and reading that fact lives nowhere in the type. Any code that prints a change has to read the number, add one and write it back, and any code that selects work has to decide for itself what zero means.

I want three small operations on the record. RecordPrint adds one to the count and returns the new value. HasBeenPrinted says whether at least one print is counted. IsPrintPending says whether the change still waits for its first print. They share one meaning of the count, so they belong together, and IsPrintPending is built on HasBeenPrinted so that the two cannot disagree.

The obvious alternative is to put the counting behind the Print_Count property, or to add a separate printed flag. Changing the property is wrong, because loading a saved record probably goes through it, and that must not count as a print. A flag would be a second piece of state that could contradict the number, and since the class is probably serialized somewhere, a new field might also disturb stored data. Deriving everything from the existing field avoids both problems. I also make the two questions methods rather than properties, so that a serializer or data binding that walks public properties finds nothing new.

RecordPrint takes no number of copies. The field comment speaks of the number of times printed, so one finished print run is one step, however many sheets come out. The caller should invoke it after the printer has accepted the job, not before; otherwise a failed print would leave the change looking finished. The method cannot enforce that order, so its comment states it. Wiring it into the printing code is a separate step, and whether that code already raises the count itself still has to be checked, or a print would be counted twice.

Take a change with two item lines and a Print_Count of 0. Today a caller gets the 0 and must interpret it, and after printing the record still says 0 unless that caller writes 1. With the new methods IsPrintPending returns true and HasBeenPrinted returns false. RecordPrint then returns 1, after which IsPrintPending is false and HasBeenPrinted is true. A second print returns 2, and a caller that asked HasBeenPrinted beforehand knew that this slip was a reprint.

Two edge cases need a decision. A negative count makes no sense, yet plain arithmetic would turn -1 into 0 after a real print and leave the change looking unprinted. RecordPrint therefore starts from zero in that case, so -1 becomes 1. The other case is a change without item lines: there is nothing to put on a slip, so it is not pending even at count 0. The header says that reading ChangeItems while it is null creates and stores an empty list, and a plain question should not alter the record, so IsPrintPending looks at the field and treats null like an empty list.

Clone already copies Print_Count, and I keep that, but it gains a consequence worth stating. If a worker prints from a copy and calls RecordPrint on the copy, the original does not learn of it. A short comment beside that assignment says so, and the header and the Print_Count comment have to change too, since the claim that nothing increments the value stops being true.

A test should pin down the sequence 0, 1, 2 with both answers at each step, the step from -1 to 1, and a record at count 0 whose items are null or empty, which must not be pending. It should also record a print on a clone and confirm that the source keeps its old count. None of this is safe against two threads recording at the same moment; a caller that shares one record between threads has to lock around the call.

@@ -4,6 +4,7 @@
  * for null fields, and ChangeItems creates and stores an empty list the first time it is read
  * while null. Clone copies the scalar values and builds a new list from each item's Clone, so the
  * copy and the original share no list or item objects.
+ * RecordPrint counts a finished print; HasBeenPrinted and IsPrintPending answer from that count.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
         /// </summary>
         private int _Print_Count;
         /// <summary>
-        /// Stored only; nothing in this class increments it when a change is printed.
+        /// Stored as assigned. Call RecordPrint after a print to raise it by one; assigning it
+        /// directly is meant for loading a saved record.
         /// </summary>
         public int Print_Count
         {
@@ -173,6 +175,47 @@
             set { _ChangeItems = value; }
         }
 
+
+        #endregion
+
+        #region 打印方法
+        /// <summary>
+        /// Counts one finished print of this change and returns the new print count. Call it once
+        /// per print run, after the printer has accepted the job.
+        /// </summary>
+        public int RecordPrint()
+        {
+            // A negative count has no meaning; start from zero so this print is not lost.
+            if (this._Print_Count < 0)
+            {
+                this._Print_Count = 0;
+            }
+
+            this._Print_Count = this._Print_Count + 1;
+            return this._Print_Count;
+        }
+
+        /// <summary>
+        /// True once at least one print is counted, so that a further print is a reprint.
+        /// </summary>
+        public bool HasBeenPrinted()
+        {
+            return this._Print_Count > 0;
+        }
+
+        /// <summary>
+        /// True while the change has item lines and no print of it is counted yet.
+        /// </summary>
+        public bool IsPrintPending()
+        {
+            // Uses the field, because reading ChangeItems would create a list on this record.
+            if (this._ChangeItems == null || this._ChangeItems.Count == 0)
+            {
+                return false;
+            }
+
+            return !this.HasBeenPrinted();
+        }
 
         #endregion
 
@@ -191,6 +234,7 @@
             obj.Shop_Code = this.Shop_Code;
             obj.Shop_Name = this.Shop_Name;
             obj.Change_Date = this.Change_Date;
+            // The copy counts its own prints from here on; RecordPrint on it leaves this record as is.
             obj.Print_Count = this.Print_Count;
 
             //菜品列表
